Opening the options popup can change saved settings by itself. Filling the toggles from storage flips them in code, and Unity treats that as a toggle change. The change handlers then write and save values the player never touched. A stored option that is neither 0 nor 1 gets rewritten to 0 just by looking at it. Calling ShowPage on an open popup, or closing it twice, also registers or restores the back key a second time. Opening and closing should only show and hide the popup, leaving storage and the back-key stack balanced.

When the popup opens, `ActivePage` registers it with `BackKeyScript`, activates the object and copies the stored settings onto the five toggles. BGM, sound effects, vibration and FPS become `isOn` when the stored value is exactly 1. The tutorial toggle becomes `isOn` when `m_tutorialShow` is positive. Each toggle is also wired to a handler: `OnTglBgm`, `OnTglSoundFX`, `OnTglVibration`, `OnTglFPS` and `OnTglTutorial`. Each handler writes 1 or 0 back to storage and saves at once.

The weak spot is where those two halves meet. A Unity `Toggle` raises its value-changed event whenever `isOn` really changes, whether the player clicked it or code assigned it. Each assignment in `ActivePage` that differs from the toggle's current state therefore runs the matching handler in the middle of the refresh. In the lobby the toggles are built with an initial state of on, so the first open is exactly the case where several of them change.

Take a stored `fps` of 2. The existing comment says any value other than 1 shows as off, so `ActivePage` sets `m_tglFps.isOn` to false. The toggle was on, so the event fires and `OnTglFPS` stores `fps = 0` and calls `SaveOptions`. The player only opened the popup, yet the saved value is now 0. With my change the same open shows the toggle as off and `fps` stays 2 until the player touches the toggle. The same holds for a `bgm` of 0 when the toggle starts on. Today the event runs `OnTglBgm`, which saves again and calls `SoundObj.inst().BgmOnOff(false)` as a side effect of opening. Afterwards only the display changes. The tutorial toggle behaves the same way: a stored 0 with the toggle on triggers a pointless `SaveData`.

I will add a private flag that is true only while `ActivePage` copies the values onto the toggles, and make each of the five storage handlers return at once while it is set. The assignments go inside a try/finally so that a failure while reading `PlayerData.inst()` cannot leave the flag stuck on. If it stuck, every later click would be silently ignored, which would be far worse than the current behaviour. The flag lives on the popup rather than in the builder's lambdas. Those lambdas simply forward to `options.OnTglBgm()` and the rest, so a check inside the handlers covers every way the event reaches them.

Newer Unity UI versions offer a way to set a toggle without notifying, and it is the obvious alternative. It probably depends on the UI package this project builds against, though, and it would only fix this one call site. Any future code that assigns `isOn` while refreshing would hit the same trap. A flag checked in the handlers keeps the fix in the file's own plain style and ties the rule to the handlers: while the popup is refreshing itself, nothing is the player's choice.

The language handlers `OnTglKorean` and `OnTglEnglish` are not touched. `ActivePage` never assigns the language toggles, so no refresh event can reach them, and a guard there would protect against nothing.

The second gap is the pairing with the back-key manager. `ActivePage` always calls `SetBack` and `InactivePage` always calls `Restore`, whatever the popup's current state. If `ShowPage` runs while the popup is already shown, for example from a double tap on the lobby button, the popup is registered twice and the back key has to be pressed twice to get out. A second close, say from the close button and `OnEscFunc` in quick succession, calls `Restore` on a popup that is no longer registered. I will make opening register and activate only when `gameObject.activeSelf` is false. A repeated open still refreshes the toggles and version texts, so `ShowPage` always shows current data. Closing will return early when the popup is already inactive, so each `SetBack` is matched by exactly one `Restore`.

I check `activeSelf` rather than `activeInHierarchy` because the popup toggles its own object with `SetActive`. A parent being hidden should not count as the popup being closed. `Awake` deactivates the object, so before the first `ShowPage` the state reads as closed and the first open registers as before.

A few things stay as they are. A real click still stores 1 or 0 and saves immediately. BGM still takes effect at once through `SoundObj`. The displayed states follow the same comparisons as before, so a test that the FPS toggle shows off for a stored 0 still holds. The version texts are still filled after the toggles, so the data-version string check sees the same value. After a close the popup is inactive, just as a check that it is no longer shown expects.

One consequence is deliberate. A stored value other than 0 or 1 now survives opening the popup and is only normalised when the player flips that toggle. The same goes for a tutorial value above 1. The existing comments about how stored values display remain true. I will extend the first of them to say that the stored value is left alone until the player acts. A comment on the new field will explain why code-driven toggle changes must be ignored.

Tests should cover several cases. Store `fps = 2` with the toggle initially on, open the popup, and expect the toggle to be off while the stored value is still 2 and nothing has been saved. Store `bgm = 0` and check that opening does not save or switch the music. Call `ShowPage` twice, then close once, and expect the popup hidden with the back-key stack as it was before the first open. Closing a second time should change nothing. Finally, after a refresh, a real toggle click must still write and save, which shows the flag has been cleared.

@@ -26,6 +26,10 @@
     Vector2 m_showPos = new Vector2(0, 0);
 
     ByteBuffer m_bb = new ByteBuffer(32);
+
+    // True while ActivePage copies the stored settings onto the toggles. Setting isOn from code
+    // fires the toggles' change events, and those must not be taken for the player's choice.
+    private bool m_refreshing = false;
 
     private static PopupOptions _inst = null;
 
@@ -56,22 +60,39 @@
 
     void ActivePage()
     {
-        BackKeyScript.GetManager().SetBack(this.gameObject, false);
-        gameObject.SetActive(true);
+        // Opening a popup that is already open only refreshes it; registering it a second time
+        // would make the back key need two presses to close it.
+        if (!gameObject.activeSelf)
+        {
+            BackKeyScript.GetManager().SetBack(this.gameObject, false);
+            gameObject.SetActive(true);
+        }
         Options o = csSingleton<GlobalData>.inst().m_options;
-        // Any stored value other than 1 shows as off.
-        m_tglBgm.isOn = (o.bgm == 1);
-        m_tglSoundFx.isOn = (o.soundFx == 1);
-        m_tglVibration.isOn = (o.vibration == 1);
-        m_tglFps.isOn = (o.fps == 1);
-        // Any positive tutorial value counts as on.
-        m_tglTutorial.isOn = (PlayerData.inst().m_tutorialShow > 0);
+        m_refreshing = true;
+        try
+        {
+            // Any stored value other than 1 shows as off, and stays as it is in storage until
+            // the player flips the toggle.
+            m_tglBgm.isOn = (o.bgm == 1);
+            m_tglSoundFx.isOn = (o.soundFx == 1);
+            m_tglVibration.isOn = (o.vibration == 1);
+            m_tglFps.isOn = (o.fps == 1);
+            // Any positive tutorial value counts as on.
+            m_tglTutorial.isOn = (PlayerData.inst().m_tutorialShow > 0);
+        }
+        finally
+        {
+            m_refreshing = false;
+        }
 
         m_txtAppVersion.text = GameDefine.GetAppVersionString();
         m_txtDataVersion.text = PlayerData.inst().GetDataVersionString();
     }
     void InactivePage()
     {
+        // Closing twice (the close button and the back key, say) must restore only once.
+        if (!gameObject.activeSelf)
+            return;
         gameObject.SetActive(false);
         BackKeyScript.GetManager().Restore(this.gameObject);
     }
@@ -88,6 +109,8 @@
 
     public void OnTglBgm()
     {
+        if (m_refreshing)
+            return;
         csSingleton<GlobalData>.inst().m_options.bgm = m_tglBgm.isOn ? 1 : 0;
         csSingleton<GlobalData>.inst().SaveOptions();
         // Unlike the other toggles, BGM also takes effect at once through the sound object.
@@ -96,23 +119,31 @@
 
     public void OnTglSoundFX()
     {
+        if (m_refreshing)
+            return;
         csSingleton<GlobalData>.inst().m_options.soundFx = m_tglSoundFx.isOn ? 1 : 0;
         csSingleton<GlobalData>.inst().SaveOptions();
     }
 
     public void OnTglVibration()
     {
+        if (m_refreshing)
+            return;
         csSingleton<GlobalData>.inst().m_options.vibration = m_tglVibration.isOn ? 1 : 0;
         csSingleton<GlobalData>.inst().SaveOptions();
     }
 
     public void OnTglFPS()
     {
+        if (m_refreshing)
+            return;
         csSingleton<GlobalData>.inst().m_options.fps = m_tglFps.isOn ? 1 : 0;
         csSingleton<GlobalData>.inst().SaveOptions();
     }
     public void OnTglTutorial()
     {
+        if (m_refreshing)
+            return;
         PlayerData.inst().m_tutorialShow = m_tglTutorial.isOn ? 1 : 0;
         PlayerData.inst().SaveData();
     }
